RectangleModel takes a single division count and applies it along both the length and the width. A long, narrow rectangle therefore gets stretched cells, or far more of them across its width than it needs. It should be possible to choose the number of cells along each direction separately. A direction without its own count keeps following Divisions, so existing models come out exactly as they do now. A negative count should clear the geometry, as too few divisions already do. Divisions should stop mattering once both directions have their own count. Texture coordinates must still run from 0 to 1 each way.

UpdateGeometry derives one number, points, from divisions + 1 and uses it for both dimensions of the mesh and texture arrays, for both loop bounds and for both interpolation fractions. The grid therefore always has as many cells along the length as across the width, whatever the proportions of the rectangle. Length and Width are independent, but the subdivision is not.

That matters once the shape is not close to square. With Length 10, Width 1 and Divisions 10, the present code builds an 11 by 11 array, which is 121 points and 100 cells, each 1 long and 0.1 wide. Someone who only wants detail along the length pays for ten cells across the width as well. Lowering Divisions makes the cells along the length coarser, so the one setting cannot give a sensible grid here.

I add two integer properties, LengthDivisions and WidthDivisions, and keep Divisions as the shared count. With LengthDivisions 10 and WidthDivisions 1 on the same rectangle, the grid becomes 11 by 2, so 22 points and ten cells of 1 by 1. Divisions keeps its name, type and accessors, so code that sets only that property still compiles and still gets a grid with equal counts.

The main question is how the new properties relate to Divisions. One option is to have Divisions write both counts, but then its getter has no honest answer when the two differ, and the result depends on the order in which a caller sets things. I prefer each direction having its own value that either overrides the shared one or steps aside. That way the order of assignment does not affect the final grid, and Divisions always reads back what was put into it.

I use 0 to mean that a direction follows Divisions. A nullable int would say this more explicitly, but the setters pass their fields by reference to SetValue, and whether that method accepts a nullable type would have to be checked. A plain int goes through it the same way divisions already does. Zero cells is never a usable grid anyway, so no meaningful value is lost, and 0 is what an int field starts with, so a new model follows Divisions until told otherwise. The rule lives in one small private method, EffectiveDivisions, so both directions resolve identically.

The guard has to look at the resolved counts instead of the raw field. Today divisions < 1 sets Geometry to null, and that still happens when either direction falls back to a Divisions below one. A negative LengthDivisions or WidthDivisions is not treated as unset; it resolves to itself, fails the check and clears the geometry, which matches how a negative Divisions is handled. The new consequence is that with both overrides at 1 or more, a Divisions of 0 no longer clears anything, because no direction uses it. That seems right, and the comment at the top of the file now speaks of fewer than one cell in either direction.

In the grid itself, rows comes from the length count and columns from the width count. I compute the fraction u once per row and v once per point, and use them for both the position and the texture coordinate. When the counts are equal, these are the same integer-over-double divisions as before, and the position sum keeps its order of terms, so the resulting doubles should not shift for existing models. The texture still reaches 0 and 1 at the edges in each direction, because the last row divides lengthCells by itself and the last column does the same with widthCells.

A small case shows the difference. With Length 2, Width 1 and Divisions 1, the present code gives rows at 1 and -1 and columns at -0.5 and 0.5, which is four points. Setting LengthDivisions to 4 and leaving WidthDivisions at 0 gives rows at 1, 0.5, 0, -0.5 and -1 with the same two columns, so ten points. The first texture coordinate then runs through 0, 0.25, 0.5, 0.75 and 1, while the second takes only 0 and 1.

The one dependency I want to verify is AddRegularMesh on the builder. Until now it has only received square arrays from here. A method taking a two-dimensional array most likely reads each dimension separately, but if it used one length for both, a 5 by 2 grid would fail or come out wrong. The texture array always has the same shape as the mesh array, so any mismatch would come from that method and not from this class.

A test should first pin compatibility: with Divisions 2 and both overrides at 0, the positions and texture coordinates equal those of today's 3 by 3 grid. It should then check an uneven grid such as the 5 by 2 case above, both for point count and for the corner positions. Swapping the two overrides is worth covering too, since mixing up rows and columns is the easiest mistake to make here and a square grid would hide it.

The remaining cases are about clearing. A WidthDivisions of -1 should leave Geometry null even when Divisions is 1. Divisions 0 with only LengthDivisions set should also give null, because the width still falls back to it. Divisions 0 with both overrides positive should produce a mesh. Setting an override back to 0 should return that direction to the shared count, assuming SetValue triggers a rebuild for the new properties as it probably does for the existing ones.

@@ -1,7 +1,9 @@
 /*
- * Builds a flat grid mesh of Length by Width centered on Center, split into Divisions by Divisions
- * cells, with texture coordinates running from 0 to 1 across it. A Length or Width of 0 or less,
- * or fewer than one division, clears the geometry; the defaults give a single 1 by 1 quad.
+ * Builds a flat grid mesh of Length by Width centered on Center, with texture coordinates running
+ * from 0 to 1 across it. Divisions sets the number of cells in both directions; LengthDivisions and
+ * WidthDivisions, when not 0, replace it along their own direction. A Length or Width of 0 or less,
+ * or fewer than one cell in either direction, clears the geometry; the defaults give a single
+ * 1 by 1 quad.
  */
 using OBBEBEX.One.Geometry;
 
@@ -15,6 +17,8 @@
     private Vector3D upDirection;
     private double width;
     private int divisions;
+    private int lengthDivisions;
+    private int widthDivisions;
 
     public RectangleModel(IGraphicsFactory factory)
         : base(factory)
@@ -60,6 +64,21 @@
         set { SetValue(ref width, value); }
     }
 
+    // Number of cells along LengthDirection; 0 follows Divisions.
+    public int LengthDivisions
+    {
+        get { return lengthDivisions; }
+        set { SetValue(ref lengthDivisions, value); }
+    }
+
+    // Number of cells across the width; 0 follows Divisions.
+    public int WidthDivisions
+    {
+        get { return widthDivisions; }
+        set { SetValue(ref widthDivisions, value); }
+    }
+
+    // Number of cells in each direction that has no count of its own.
     public int Divisions
     {
         get { return divisions; }
@@ -68,7 +87,9 @@
 
     protected override void UpdateGeometry()
     {
-        if (Length <= 0 || Width <= 0 || divisions < 1)
+        int lengthCells = EffectiveDivisions(lengthDivisions);
+        int widthCells = EffectiveDivisions(widthDivisions);
+        if (Length <= 0 || Width <= 0 || lengthCells < 1 || widthCells < 1)
         {
             Geometry = null;
             return;
@@ -79,19 +100,22 @@
         Vector3D widthDirection = Vector3D.CrossProduct(upDirection, this.lengthDirection).Normalized();
 
         // Grid rows run along the length, from +Length/2 at row 0 to -Length/2 at the last row,
-        // and columns run from -Width/2 to +Width/2. With Divisions 2 and Length 1, the rows lie
+        // and columns run from -Width/2 to +Width/2. With 2 cells along a Length of 1, the rows lie
         // at 0.5, 0 and -0.5.
-        int points = divisions + 1;
-        var mesh = new Point3D[points, points];
-        var texture = new Point[points, points];
-        for (int i = 0; i < points; i++)
+        int rows = lengthCells + 1;
+        int columns = widthCells + 1;
+        var mesh = new Point3D[rows, columns];
+        var texture = new Point[rows, columns];
+        for (int i = 0; i < rows; i++)
         {
-            double l = length * (0.5 - (i / (double)(points - 1)));
-            for (int j = 0; j < points; j++)
+            double u = i / (double)lengthCells;
+            double l = length * (0.5 - u);
+            for (int j = 0; j < columns; j++)
             {
-                double w = width * ((j / (double)(points - 1)) - 0.5);
+                double v = j / (double)widthCells;
+                double w = width * (v - 0.5);
                 mesh[i, j] = Center + (widthDirection * w) + (lengthDirection * l);
-                texture[i, j] = new Point(i / (double)(points - 1), j / (double)(points - 1));
+                texture[i, j] = new Point(u, v);
             }
         }
 
@@ -99,4 +123,11 @@
         builder.AddRegularMesh(mesh, texture, false, false);
         Geometry = builder.ToMeshGeometry(Factory);
     }
+
+    // Resolves the count of one direction: 0 falls back to Divisions, anything else is used as it
+    // is, so that a negative count clears the geometry just as a negative Divisions does.
+    private int EffectiveDivisions(int ownDivisions)
+    {
+        return ownDivisions == 0 ? divisions : ownDivisions;
+    }
 }
